Dialogs built on BaseCornerDialog have no say in how their bottom buttons line up. The base only steps in once, when the form is first shown, and only if a visible button lies outside the bar. A dialog that hides one button, or whose bar changes width, keeps its buttons at the old spots, so they look off-centre. Let a dialog ask for its visible buttons to sit left, centred or right, with an adjustable gap, and have that hold when the bar is resized or a button is shown or hidden. Dialogs that ask for nothing must look as they do today.

The base dialog owns the bottom bar, pnlBottom, and the two buttons in it, btnCancel and btnOK, yet its only layout decision lives in OnShown. There it collects the visible buttons and checks whether any has a negative Left or a Right beyond the bar's width. Only then does it line them up in the middle with a gap of 14. In every other case the positions stay as they were set.

That check is a rescue for broken positions, as its comment says with the example of -314. It is not a layout rule. A button that sits inside the bar but in an odd place passes the check, and a subclass has no way to say "centre these" or "put these on the right" short of computing coordinates itself.

Take a bar 520 wide with two buttons 170 wide, Cancel at 76 and OK at 260, and let a dialog hide Cancel. The list holds only OK, whose Left is 260 and Right is 430. Neither bound is broken, so OK stays at 260, clearly right of the middle. With centring requested, the total is 170 and the start is (520 - 170) / 2, so OK lands at 175.

Timing is the second half of the gap. OnShown runs once for a form, so even the rescue does nothing if a button becomes visible later or the bar grows afterwards. If that same bar becomes 860 wide, two buttons at 76 and 260 remain there today. With right alignment the total is 354, so they move to 506 and 690, the second one ending exactly at 860.

I want this as an opt-in setting on the base class, because many dialogs across the program derive from it and some already override SetTheme for their own looks. A new default that always centres would shift buttons in dialogs nobody meant to touch. So the default value means "keep the positions as written", and in that mode the existing out-of-bar check still decides whether anything moves.

The alternatives the code suggests are weaker. Anchors could hold the buttons to one side when the bar resizes, but they do not close the gap when one of the two is hidden. A FlowLayoutPanel would handle hidden buttons, but pnlBottom is a protected Panel that subclasses may well add their own controls to, and a flow panel would start moving those as well. Making the arithmetic in OnShown overridable would only push the same sums into each dialog.

The setting is a small nested enum, ButtonArrangement, with Designer, Left, Center and Right, exposed through the protected property BottomButtonArrangement. Nesting it keeps the name close to the class whose buttons it describes, and subclasses can use it unqualified. The gap becomes a second protected property, ButtonSpacing, which starts at 14 so that the rescue yields the same coordinates as before.

That equality deserves a check, since I restate the formula. The present line takes the bar width, subtracts the sum of each width plus 14, adds 14 back and halves the result. The new code first computes the total as that sum minus one spacing, then halves the bar width minus the total. With two buttons of 170 in a 520 bar both give (520 - 354) / 2, which is 83, and the second button follows at 267. A button written at -314 therefore ends up exactly where it does now.

For the two edge alignments I use the bar's own Padding as the inset. Left starts at Padding.Left, and Right ends at the width minus Padding.Right. That gives a dialog a way to keep its buttons off the edge without a third property, and it is what a WinForms developer would expect padding to mean. Centring ignores padding, so that it stays identical to the rescue.

To make the choice hold, the constructor subscribes one handler to the bar's SizeChanged and to VisibleChanged of both buttons. The handler does nothing in Designer mode, so a dialog that never sets the property gets no extra movement from resizing or hiding. Arranging writes only the Left of each button, not the bar's size or any Visible flag, so the handler does not set itself off again.

Control.Visible also reports false while a parent is hidden. Before the form is on screen the list of visible buttons is therefore empty, and the arranging method returns at once. This is why setting the property in a subclass constructor is harmless, and why OnShown still has to arrange once. The same early return covers a dialog that hides both buttons, and the moment when the form itself is hidden.

Both property setters arrange again straight away when the value really changes, so a dialog may switch alignment while it is open. Switching back to Designer leaves the buttons where they are, because the base does not remember the original coordinates. Storing them would need a decision about which moment counts as original, and I see no need for that, so the comment on the property simply states the behaviour.

If the buttons together are wider than the bar, centring yields a negative start, as it does today. I leave that alone: clamping would change the default path, and overlong buttons are a sizing mistake in the dialog that this setting cannot repair. A change of Padding alone also does not trigger a new pass, so a dialog should set it in its constructor, where it normally belongs.

A test can use a small subclass shown off-screen. It should pin that in Designer mode buttons inside the bar do not move, even after a resize or after one is hidden, and that a button at -314 is still centred with its neighbour. It should then set each alignment, compare Left values for one and two visible buttons, widen the bar, toggle btnCancel, and change the spacing. The order, Cancel before OK, should be asserted too, since the array in the helper keeps it as it is now.

@@ -12,9 +12,25 @@
     /// 圆角对话框的基类：顶部标题栏(pnlTop，内含可拖动窗体的 moveLbl)、内容区(pnlBody)、
     /// 底部按钮栏(pnlBottom，内含 btnCancel 和 btnOK)。
     /// 点“取消”以 DialogResult.Cancel 关闭；“确定”由子类处理 btnOK.BtnClick。
+    /// 底部按钮默认保持设计器的位置，子类可用 BottomButtonArrangement 改为靠左、居中或靠右。
     /// </summary>
     public class BaseCornerDialog : BaseCornerForm
     {
+        /// <summary>
+        /// 底部按钮的排列方式
+        /// </summary>
+        protected enum ButtonArrangement
+        {
+            /// <summary>保持设计器写下的位置，只有落在按钮栏外时才居中</summary>
+            Designer,
+            /// <summary>从按钮栏左边（留出 Padding.Left）开始并排</summary>
+            Left,
+            /// <summary>在按钮栏里并排居中</summary>
+            Center,
+            /// <summary>并排靠到按钮栏右边（留出 Padding.Right）</summary>
+            Right
+        }
+
         protected NormalDialogTheme themeInfo;
         protected Panel pnlTop;
         protected MoveFormLabel moveLbl;
@@ -22,6 +38,8 @@
         protected Panel pnlBottom;
         protected BtnEx btnOK;
         protected BtnEx btnCancel;
+        private ButtonArrangement buttonArrangement = ButtonArrangement.Designer;
+        private int buttonSpacing = 14;
 
         public BaseCornerDialog()
         {
@@ -30,6 +48,10 @@
             themeInfo = new NormalDialogTheme(belbebex.pos.ui.Theme.CurrentTheme);
             moveLbl.MoveLoactionEvent += p => this.Location = p;
             btnCancel.BtnClick += BtnCancel_BtnClick;
+            // 按钮栏宽度或按钮的显示状态变化后，按选定的方式重新排列
+            pnlBottom.SizeChanged += BottomBar_Changed;
+            btnCancel.VisibleChanged += BottomBar_Changed;
+            btnOK.VisibleChanged += BottomBar_Changed;
         }
 
         private void InitializeComponent()
@@ -124,6 +146,40 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// 底部按钮的排列方式，默认保持设计器的位置；改回 Designer 时按钮留在当前位置
+        /// </summary>
+        protected ButtonArrangement BottomButtonArrangement
+        {
+            get { return buttonArrangement; }
+            set
+            {
+                if (buttonArrangement == value)
+                {
+                    return;
+                }
+                buttonArrangement = value;
+                RearrangeButtons();
+            }
+        }
+
+        /// <summary>
+        /// 并排排列时相邻按钮的间距
+        /// </summary>
+        protected int ButtonSpacing
+        {
+            get { return buttonSpacing; }
+            set
+            {
+                if (buttonSpacing == value)
+                {
+                    return;
+                }
+                buttonSpacing = value;
+                RearrangeButtons();
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             themeInfo = belbebex.pos.ui.Theme.NormalDialogThemeInfoOf(this);
@@ -132,19 +188,15 @@
         }
 
         /// <summary>
-        /// 子类设计器写下的按钮位置落在底部按钮栏外（如 -314）时，把看得见的按钮在按钮栏里并排居中
+        /// 子类选了排列方式时按该方式排列看得见的按钮；没有选时，只有设计器写下的按钮位置
+        /// 落在底部按钮栏外（如 -314），才把看得见的按钮在按钮栏里并排居中
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
-            var buttons = new[] { btnCancel, btnOK }.Where(b => b.Visible).ToList();
-            if (buttons.Any(b => b.Left < 0 || b.Right > pnlBottom.Width))
-            {
-                int left = (pnlBottom.Width - buttons.Sum(b => b.Width + 14) + 14) / 2;
-                foreach (BtnEx button in buttons)
-                {
-                    button.Left = left;
-                    left += button.Width + 14;
-                }
+            if (buttonArrangement != ButtonArrangement.Designer
+                || GetVisibleButtons().Any(b => b.Left < 0 || b.Right > pnlBottom.Width))
+            {
+                ArrangeButtons();
             }
             base.OnShown(e);
         }
@@ -165,6 +217,55 @@
             pnlBody.BackColor = themeInfo.ContentBackColor;
         }
 
+        private BtnEx[] GetVisibleButtons()
+        {
+            return new[] { btnCancel, btnOK }.Where(b => b.Visible).ToArray();
+        }
+
+        /// <summary>
+        /// 把看得见的按钮并排放好；Designer 方式走到这里时按居中处理
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            BtnEx[] buttons = GetVisibleButtons();
+            if (buttons.Length == 0)
+            {
+                return;
+            }
+            int total = buttons.Sum(b => b.Width + buttonSpacing) - buttonSpacing;
+            int left;
+            switch (buttonArrangement)
+            {
+                case ButtonArrangement.Left:
+                    left = pnlBottom.Padding.Left;
+                    break;
+                case ButtonArrangement.Right:
+                    left = pnlBottom.Width - pnlBottom.Padding.Right - total;
+                    break;
+                default:
+                    left = (pnlBottom.Width - total) / 2;
+                    break;
+            }
+            foreach (BtnEx button in buttons)
+            {
+                button.Left = left;
+                left += button.Width + buttonSpacing;
+            }
+        }
+
+        private void RearrangeButtons()
+        {
+            if (buttonArrangement != ButtonArrangement.Designer)
+            {
+                ArrangeButtons();
+            }
+        }
+
+        private void BottomBar_Changed(object sender, EventArgs e)
+        {
+            RearrangeButtons();
+        }
+
         private void BtnCancel_BtnClick(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
